The expression tests never check that one passive condition, parsed once, can be evaluated for different casters in turn. Cover that, so that each result depends only on the caster passed in and a value kept from an earlier caster would be noticed.

Stats is the float provider for these tests: a public Values dictionary and a GetVariableValue that indexes it directly, so a name that was never set throws KeyNotFoundException. Its remark speaks of "the test" setting "all three names", which suggests a single test supplies these variables today. What I want pinned is that a parsed condition holds no caster state. A passive condition is probably parsed once and then asked about many units, so a tree that remembered an operand from the first evaluation would give wrong answers for the next one.

Changing one provider between calls is a weaker check, because a tree that held on to the first provider object would still see the new values. Two separate providers close that gap. I give both casters the same HEALTH_POINT and a different MAX_HEALTH_POINT, so the right-hand side alone has to decide the outcome. With HEALTH_POINT < MAX_HEALTH_POINT * 0.3, a caster at 40 of 100 compares 40 with 30 and reads false, while one at 40 of 200 compares 40 with 60 and reads true. Asking about the first caster again must give false once more, which catches anything left over from the second. These values sit well away from the threshold, so float rounding of 0.3 does not matter.

Filling the dictionary by hand for each caster would bury the numbers that matter, so a small factory on Stats, WithHealth, takes the current and maximum health. Today a fresh Stats throws when asked for HEALTH_POINT; WithHealth(40f, 200f) answers 40 for it and 200 for MAX_HEALTH_POINT. It sets no other name, so an expression that reads anything else still throws, and I want to keep that strictness.

The remark about three names stops being true once a test needs only two, so it has to state the general rule instead. The public dictionary and the lookup stay as they are, and the parser itself needs no change for this.

@@ -21,9 +21,17 @@
             public readonly Dictionary<string, float> Values = new Dictionary<string, float>();
             /// <summary>
             /// The dictionary indexer throws KeyNotFoundException for a name that was never set, so
-            /// the test sets all three names first.
+            /// a test sets every name its expression reads before calling GetValue.
             /// </summary>
             public float GetVariableValue(string key) { return Values[key]; }
+
+            public static Stats WithHealth(float current, float max)
+            {
+                var stats = new Stats();
+                stats.Values["HEALTH_POINT"] = current;
+                stats.Values["MAX_HEALTH_POINT"] = max;
+                return stats;
+            }
         }
 
         class Conditions : Unique.Expression2.IVariableProvider
@@ -71,6 +79,21 @@
         }
 
         [Fact]
+        public void OneConditionServesSeveralCasters()
+        {
+            var condition = Unique.Expression.Parser.BuildExpression("HEALTH_POINT < MAX_HEALTH_POINT * 0.3")
+                as Unique.Expression.IBooleanExpression;
+            var small = Stats.WithHealth(40f, 100f);
+            var large = Stats.WithHealth(40f, 200f);
+
+            // 40 < 30 fails for the first caster, 40 < 60 holds for the second.
+            Assert.False(condition.GetValue(small));
+            Assert.True(condition.GetValue(large));
+            // Nothing of the second caster is left behind in the tree.
+            Assert.False(condition.GetValue(small));
+        }
+
+        [Fact]
         public void TriggerExpressionJoinsConditionIds()
         {
             // && is at the root, with variable 1 on the left and the || subtree on the right.
